The export setup test never writes over a setup that already carries a geoid name, so a stale name surviving a change of geoid would go unnoticed. Cover switching an existing setup to another geoid, since a wrong geoid means wrong exported heights.

The checks near the end of the test confirm a datum name of WGS 1984, then the setup name for GEOID12B (Conus), then that setup 918, which does not exist, is refused. The only geoid in these lines is GEOID12B (Conus), and nothing here asks for a second one on the same setup. Yet a user who changes the geoid reuses a setup that already holds values, and that is where a write that only fills in absent values would go wrong.

I want setup 917 written again with GEOID09 (Conus) and the registry read back. Suppose SetStandardProperties kept an existing geoid name. The present lines would still pass, because they never ask for a different one. With the second write, the stored name would be GEOID12B (Conus) where GEOID09 (Conus) is expected, and the test would fail. If the name is replaced as it should be, the test passes.

The altitude reference should still read 0 and the datum should still read WGS 1984 after the second write, because only the geoid differs between the calls. Pinning both guards against a rewrite that disturbs its neighbours. I also check that ExportSetupName for the new geoid ends with that geoid's name, so the label and the stored value are covered for the same input. The registry key has to be opened afresh after the second call, so that the values read are those that call left behind.

A separate test method would be possible, but it would need its own key creation and cleanup, and it would have to write a first geoid before it could replace it. Continuing in the existing test uses the setup that is already there, and the tree deletion described in the header comment still covers everything, since no new setup number is involved. That header should mention the second write, so its account of the test stays complete. The refusal of setup 918 keeps its place at the end.

@@ -3,7 +3,8 @@
  * altitude reference, and that the top-level call fails at the licence seat. The class shares the
  * PostProcessingConfiguration collection, so the settings-folder setup never runs in parallel with
  * it. The test creates the setup's Coordinate System key itself and deletes the whole setup tree
- * afterwards.
+ * afterwards. In between it writes the setup a second time for another geoid, to check that the
+ * geoid name already stored there is replaced.
  */
 using System;
 using System.IO;
@@ -58,6 +59,19 @@
                     Assert.Equal("WGS 1984", coordinates.GetValue("Datum name"));
                 }
                 Assert.Equal("GARRALIA Post Processing -- GEOID12B (Conus)", config.ExportSetupName(PFOExportConfig.ALTITUDE_MEASURED_FROM.MSL_OTHER_GEOID, "GEOID12B (Conus)"));
+                // Writing the same setup again for another geoid replaces the stored geoid name; the
+                // altitude reference and the datum stay as they were.
+                const string otherGeoid = "GEOID09 (Conus)";
+                Assert.True(config.SetStandardProperties(917, PFOExportConfig.ALTITUDE_MEASURED_FROM.MSL_OTHER_GEOID, otherGeoid));
+                // The key is opened afresh, so the values read are those of the second call.
+                using (RegistryKey coordinates = Registry.CurrentUser.OpenSubKey(setup + @"\Coordinate System"))
+                {
+                    Assert.Equal(otherGeoid, coordinates.GetValue("Geoid name"));
+                    Assert.Equal(0, (int)coordinates.GetValue("Altitude reference"));
+                    Assert.Equal("WGS 1984", coordinates.GetValue("Datum name"));
+                }
+                // The name of the setup follows the geoid as well.
+                Assert.EndsWith(otherGeoid, config.ExportSetupName(PFOExportConfig.ALTITUDE_MEASURED_FROM.MSL_OTHER_GEOID, otherGeoid));
                 // A setup that is not there is not written.
                 Assert.False(config.SetStandardProperties(918, PFOExportConfig.ALTITUDE_MEASURED_FROM.HAE, ""));
             }
